An edit button whose specialization pages clash cannot be exported. If a grid has a page for one specialization and is then connected to that specialization itself, writing the button's parameters throws an exception about a duplicate key. Two pages for the same specialization end the same way. The button's own check reports the second case but not the first, so the modeler may get a crash with no hint of what to fix. The first case should be reported as a clear problem on the button. Export should complete in both cases, preferring the default page for the grid's own entity and otherwise the page listed first.

The failure sits in GetAllFormsForSpecializations. It puts the grid entity into a dictionary with a binding that wraps the default pageSettings, and then calls Dictionary.Add for every entry in pagesForSpecializations. Add does not tolerate a key that is already present, so an entry whose Entity is the grid entity throws an ArgumentException, and so does a second entry for an entity that already has one. The existing summary even states this as a fact of the method.

The first collision is easy to reach without doing anything odd. Take a grid on Animal with an entry for Dog: that is valid, and the dictionary gets Animal and Dog. If the grid is then connected to Dog, nothing in this class removes or converts the entry when that happens, so the list still holds Dog. Now the dictionary starts with Dog mapped to the default page, and the first pass of the loop tries to add Dog again and throws.

Check ought to warn about this before anyone exports, but it only compares the entries with each other. Duplicates over EntityId yields nothing for a single Dog entry, because the default page is not in that list. The entry's own Check does receive the grid's entity and might complain in its own words. I still have to look at that, because if it does, the modeler sees two messages for one mistake, which is tolerable but worth knowing.

I want both halves fixed. Reporting the clash alone leaves an exporter that blows up whenever it runs on a model with problems, and I do not want to rely on a check always having passed first. Making the export tolerant alone would hide a page that the modeler configured and that silently has no effect. So Check gains an error for an entry that targets the grid's own entity, and the dictionary is built so that the first binding for an entity is the one that stays.

For the grid's own entity the default page has to win. It is the page the button is set up with, and it is what every specialization falls back to when neither it nor a generalization of it has an entry, so letting a leftover entry override it would take the default page away from Dog and from its own unlisted specializations alike. The default binding is inserted first, so the single rule that the first binding stays gives this result and also settles two entries for one entity by list order. Replacing Add with the indexer would have been shorter, but then the last one wins and the leftover Dog entry would push out the default page.

I also consider deleting the clashing entry when the grid changes entity, and reject it. That would throw away page settings the modeler may want back after reconnecting the grid to Animal, and it would need a hook into the grid that this class does not have at hand. Blocking it in AddFormForSpecialization does not help either, since the entry is perfectly valid at the moment it is added. FormsForSpecializationsForm passes that method and its remove counterpart along as they are, and both keep their behaviour.

In Check I compare EntityId with the Identifier of the grid's entity instead of comparing resolved entities. Duplicates already relies on identifiers being comparable, and the default binding is built from entity.Identifier, so the two are the same kind of value. It also avoids resolving each entry's entity just to run this comparison. The check of the entries moves into its own method, CheckPagesForSpecializations, with the existing duplicate message and the call to each entry's Check kept as they are, and the new error comes just before the offending entry's own check.

With values: for a grid on Dog with one Dog entry, the present Check adds no duplicate error and the dictionary code throws on the entry. Afterwards Check adds one error naming Dog, and the dictionary holds a single binding, Dog to the default page. For a grid on Animal with two Dog entries, today there is one duplicate error and an exception on the second entry. Afterwards the duplicate error is the same, and the dictionary maps Animal to the default page and Dog to the first entry.

One edge stays where it is. If an entry's Entity comes back null, Add throws an ArgumentNullException today, and ContainsKey throws the same type, so that case is neither better nor worse. It is a different mistake, a reference to an entity that is gone, and probably belongs to the entry's own check. A button without entries, such as the ones OverviewPageGenerator creates, never enters the loop.

Tests should pin down four things: a grid entity with its own entry gives the new error and exports the default page, two entries for one specialization give the existing error and export the first, distinct valid entries give neither error and all appear in the bindings, and moving the grid from Animal to Dog and back leaves the Dog entry intact. Since list order now decides something at export, the comments on the list and on the export methods have to say so.

@@ -4,7 +4,8 @@
  * pages, both stored in the model and, unless only public data is wanted, written to SDK JSON. At
  * export, the params object maps each specialization of the grid's entity, and the entity itself,
  * to a page binding. Allowed roles come from the default page's allowed roles. List changes and
- * the binding dialog all go through UndoManager.
+ * the binding dialog all go through UndoManager. A specialization page that targets the grid's own
+ * entity, or an entity that already has a page, is reported by Check and is left out at export.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Readonly reference; its contents change only through AddFormForSpecialization and
-		/// RemoveFormForSpecialization, each wrapped in an undo step.
+		/// RemoveFormForSpecialization, each wrapped in an undo step. The order matters at export:
+		/// of two entries for the same entity, the first one is used.
 		/// </summary>
 		private readonly UndoAwareList<FormForSpecialization> pagesForSpecializations;
 
@@ -145,20 +147,36 @@
 		/// <summary>
 		/// When the grid has no entity id, or the id does not resolve, the page settings and
 		/// specialization entries are not checked. Otherwise one error is added per entity id that
-		/// Duplicates yields, and each entry is checked against the grid's entity.
+		/// Duplicates yields and one per entry that targets the grid's entity itself, and each
+		/// entry is checked against the grid's entity.
 		/// </summary>
 		public override void Check(IProblems problems) {
 			base.Check(problems);
 			var entity = (Container.Container.EntityId != null ? (Container.Container.EntityId).Resolve<IEntity>(this) : null);
 			if (entity != null) {
 				PageSettings.Check(problems);
-				foreach (EntityIdentifier entityId in pagesForSpecializations.Duplicates(f => f.EntityId)) {
-					problems.LegacyAddError("Duplicate page for specialization '{0}'.", entityId).At(this);
-				}
-				foreach (FormForSpecialization pageIdForSpecialization in pagesForSpecializations) {
-					pageIdForSpecialization.Check(problems, entity);
-				}
-			}
+				CheckPagesForSpecializations(problems, entity);
+			}
+		}
+
+		private void CheckPagesForSpecializations(IProblems problems, IEntity gridEntity) {
+			foreach (EntityIdentifier entityId in pagesForSpecializations.Duplicates(f => f.EntityId)) {
+				problems.LegacyAddError("Duplicate page for specialization '{0}'.", entityId).At(this);
+			}
+			foreach (FormForSpecialization pageForSpecialization in pagesForSpecializations) {
+				if (TargetsGridEntity(pageForSpecialization, gridEntity)) {
+					problems.LegacyAddError("Page for specialization '{0}' conflicts with the default page, because the data grid is connected to that entity itself.", pageForSpecialization.EntityId).At(this);
+				}
+				pageForSpecialization.Check(problems, gridEntity);
+			}
+		}
+
+		/// <summary>
+		/// The default page already covers the grid's own entity, so such an entry has no effect.
+		/// It typically remains after the grid is connected to one of its former specializations.
+		/// </summary>
+		private static bool TargetsGridEntity(FormForSpecialization pageForSpecialization, IEntity gridEntity) {
+			return object.Equals(pageForSpecialization.EntityId, gridEntity.Identifier);
 		}
 
 		protected override bool ButtonOperatesOnSelection() {
@@ -212,7 +230,8 @@
 		/// For each entity, the binding used is the first one found while walking
 		/// GeneralizationsIncludingSelf in the order that method yields. E.g. a grid on Animal with
 		/// an entry for Dog: Dog uses its entry, while Cat, which has none, falls back to Animal's
-		/// default page.
+		/// default page. If that grid is later connected to Dog itself, the entry for Dog is left
+		/// out and Dog uses the default page.
 		/// </summary>
 		protected override void WriteActionElements(JsonWriter writer, IExportContext context) {
 			writer.WriteStartObjectProperty("params");
@@ -230,14 +249,19 @@
 
 		/// <summary>
 		/// The grid entity is mapped to a FormForSpecialization wrapping the default pageSettings.
-		/// Dictionary.Add throws if two entries share an entity, or if an entry targets the grid
-		/// entity itself.
+		/// The entries follow in list order, and the first binding for an entity is kept: an entry
+		/// that targets the grid entity itself gives way to the default page, and of two entries
+		/// that share an entity the later one is left out. Check reports both cases.
 		/// </summary>
 		private Dictionary<IEntity, FormForSpecialization> GetAllFormsForSpecializations(IEntity entity) {
 			var result = new Dictionary<IEntity, FormForSpecialization>();
+			// The default page goes in first, so that no entry can take its place.
 			result.Add(entity, new FormForSpecialization(this, entity.Identifier, pageSettings));
-			foreach (var pageIdForSpecialization in pagesForSpecializations) {
-				result.Add(pageIdForSpecialization.Entity, pageIdForSpecialization);
+			foreach (var pageForSpecialization in pagesForSpecializations) {
+				var specialization = pageForSpecialization.Entity;
+				if (!result.ContainsKey(specialization)) {
+					result.Add(specialization, pageForSpecialization);
+				}
 			}
 			return result;
 		}
